The SVG rendering tests mostly trust what the render command prints. Of the pictures written for the different sizes and for the keep and stream options, only the stretched one is opened. The restart test never looks at its picture at all, and the thumbnail check samples just two pixels, which a cropped logo would also satisfy. The tests should confirm that every successfully rendered logo has the right size and shows the whole drawing in the right proportions, including stretching through a stream. A failing colour check should say which pixel was wrong, so a rendering fault can be placed quickly.

The conversion test renders the logo at several sizes and then checks the printed lines, such as "at 80x40 to" followed by the file name. After that it opens only the ".2.png" file and samples 50,3 and 50,50. The other pictures are never read back. A command that announces the right size and writes an empty or wrongly scaled picture satisfies every check on those files. The message and the picture are two separate results, and at present only the message is pinned down for most combinations.

The restart test has the same gap in a sharper form. All three renders use the same stRender command, so they write to the same path. After the helper is killed and a render fails, the next one only has to print "rendered". Even if I simply opened the file at the end, I could be looking at what the first render left behind. To show that the new helper produced something, the old output has to be gone before the last render runs.

The thumbnail check does open an image, but it reads only 1,1 and 16,16. Suppose the thumbnail were the middle 32 by 32 pixels of the unscaled logo. The circle of radius 15 would then sit centred at 16,16, pixel 1,1 would still be blue and the centre yellow, so the present lines accept it. With a probe at a quarter of the width and half the height, pixel 8,16 has to be blue. In that crop it lies well inside the circle and reads yellow, so the check fails as it should.

What all these places need is one answer to one question: does this image show the whole logo at this size? I put that into AssertLogo, which takes the expected width and height, compares them with the real size and then samples a few points given as fractions of the size. The circle covers 5/16 to 11/16 of the width and 1/8 to 7/8 of the height, and these fractions hold whether the logo is scaled evenly or squeezed into a square. One helper therefore serves the stretched and the proportional pictures alike, with no separate coordinates for each file.

The blue probes are two opposite corners, a point at 1/4 of the width on the middle row, and a point at 1/32 of the height in the middle column. The yellow ones are the centre, 3/8 of the width on the middle row, and 3/16 of the height in the middle column. Together they bracket the left and top edges of the circle. For the 100 by 100 picture, height / 32 gives row 3 and the centre is 50,50, so both samples the test takes today are still taken. For the thumbnail, 1,1 and 16,16 are kept as well.

Small images are where rounding could make this fragile, so I check the smallest one, the 20 by 20 picture of the restart test. The circle's left edge is at 6.25 and its top edge at 2.5. The blue probes fall on column 5 and row 0, the yellow ones on column 7 and row 3. Those pixels lie clear of the boundary, so antialiasing should not touch them. At 60 by 30 the left edge is at 18.75, with probes on columns 15 and 22, which leaves more room. The corner probes stay one pixel inside the border, as the thumbnail check already does, in case scaling blends the outermost row.

With seven samples per image, a bare "expected ..., got ..." is a poor failure text, because several probes expect the same colour. AssertColor therefore takes the image and the coordinates instead of a colour already read, and its message names the point and the image size. The tolerance of less than 40 per channel and the alpha limit stay exactly as they are, so no colour passes that is refused now. It is a private helper and its calls move along with it. Other test classes reach Engine through SvgTests, and nothing here touches that.

Comparing the pictures with stored reference files would be stricter, but antialiasing probably differs between renderer versions, and such files would need upkeep. Comparing the stream outputs with the non-stream ones byte by byte has a similar weakness and would not notice a fault common to both. Sampling by fraction says directly what matters about the picture.

While I am there, one combination deserves a case: a stretched render with stream but without keep. The stream commands today cover the intrinsic size and a proportional 60 by 30, so I add 100 by 100 as ".6.png" and expect both the printed size and the full logo. A box limited by its height together with keep would be interesting too, but the result I would expect there is a guess that still has to be checked, so I leave it out.

The tests then pin down that each of the six successful conversions yields a file with the announced size and the complete drawing, that the thumbnail is the whole logo squeezed to 32 by 32, and that a replaced helper writes a fresh, correct picture. File.Delete does not complain about a missing file, so it does not matter whether the failed render leaves the earlier output in place or removes it.

@@ -50,12 +50,39 @@
             Pools.AddItem(stPool, stID, "k" + ((IImagePoolObject)Pools.Read(stPool)).Count + "|" + stFile);
         }
 
-        static void AssertColor(Color expected, Color actual)
-        {
+        /// <summary>Checks one pixel of an image; the failure message tells where it lies.</summary>
+        static void AssertColor(Color expected, Bitmap image, int x, int y)
+        {
+            Color actual = image.GetPixel(x, y);
             // Each channel must be within 39 of the expected one and alpha above 200, so an opaque
             // 30,30,230 passes for blue.
             Assert.True(Math.Abs(expected.R - actual.R) < 40 && Math.Abs(expected.G - actual.G) < 40 && Math.Abs(expected.B - actual.B) < 40 && actual.A > 200,
-                "expected " + expected + ", got " + actual);
+                "expected " + expected + " at " + x + "," + y + " of " + image.Width + "x" + image.Height + ", got " + actual);
+        }
+
+        /// <summary>
+        /// Checks that an image has the given size and shows the whole Logo scaled to it. The
+        /// circle then spans 5/16 to 11/16 of the width and 1/8 to 7/8 of the height.
+        /// </summary>
+        static void AssertLogo(Bitmap image, int width, int height)
+        {
+            Assert.Equal(new Size(width, height), image.Size);
+            AssertColor(Color.Blue, image, 1, 1);
+            AssertColor(Color.Blue, image, width - 2, height - 2);
+            // Left of the circle and above it.
+            AssertColor(Color.Blue, image, width / 4, height / 2);
+            AssertColor(Color.Blue, image, width / 2, height / 32);
+            // Inside the circle near its left and top edges, and its centre.
+            AssertColor(Color.Yellow, image, width * 3 / 8, height / 2);
+            AssertColor(Color.Yellow, image, width / 2, height * 3 / 16);
+            AssertColor(Color.Yellow, image, width / 2, height / 2);
+        }
+
+        /// <summary>Checks an image file as the other overload checks an image.</summary>
+        static void AssertLogo(string stFile, int width, int height)
+        {
+            using (var image = new Bitmap(stFile))
+                AssertLogo(image, width, height);
         }
 
         [Fact]
@@ -72,11 +99,8 @@
             Assert.Equal("SVGBasedImageInfo", info.GetType().Name);
             Assert.Equal(new Size(80, 40), info.IntrinsicSize);
             var thumbnail = (Bitmap)pool[0].Image;
-            // Pixel 1,1 of the 32 by 32 thumbnail lies in the blue corner and 16,16 at the centre,
-            // inside the circle.
-            Assert.Equal(new Size(32, 32), thumbnail.Size);
-            AssertColor(Color.Blue, thumbnail.GetPixel(1, 1));
-            AssertColor(Color.Yellow, thumbnail.GetPixel(16, 16));
+            // The thumbnail is the whole logo squeezed into a square, not a part of it.
+            AssertLogo(thumbnail, 32, 32);
             host.Run("close");
         }
 
@@ -94,20 +118,22 @@
                 "render-svg " + stFile + " 100 100 " + stFile + ".3.png keep",
                 "render-svg " + stFile + " 60 60 " + stFile + ".4.png keep stream",
                 "render-svg " + stFile + " 0 0 " + stFile + ".5.png stream",
+                "render-svg " + stFile + " 100 100 " + stFile + ".6.png stream",
                 "render-svg " + stBad + " 10 10 " + stBad + ".png");
             Assert.Contains("at 80x40 to " + stFile + ".1.png", output);
             Assert.Contains("at 100x100 to " + stFile + ".2.png", output);
             Assert.Contains("at 100x50 to " + stFile + ".3.png", output);
             Assert.Contains("at 60x30 to " + stFile + ".4.png", output);
             Assert.Contains("at 80x40 to " + stFile + ".5.png", output);
+            Assert.Contains("at 100x100 to " + stFile + ".6.png", output);
             Assert.Contains("error in render-svg: Exception: SVG_E_PARSING_ERROR", output);
-            using (var squeezed = new Bitmap(stFile + ".2.png"))
-            {
-                // In the stretched image the circle spans y from about 12 to 88 at x = 50, so row
-                // 3 is blue and the centre yellow.
-                AssertColor(Color.Blue, squeezed.GetPixel(50, 3));
-                AssertColor(Color.Yellow, squeezed.GetPixel(50, 50));
-            }
+            // The files must hold what the output says, whichever way they were rendered.
+            AssertLogo(stFile + ".1.png", 80, 40);
+            AssertLogo(stFile + ".2.png", 100, 100);
+            AssertLogo(stFile + ".3.png", 100, 50);
+            AssertLogo(stFile + ".4.png", 60, 30);
+            AssertLogo(stFile + ".5.png", 80, 40);
+            AssertLogo(stFile + ".6.png", 100, 100);
         }
 
         [Fact]
@@ -197,13 +223,18 @@
             string stFile = host.File("logo.svg", Encoding.UTF8.GetBytes(Logo));
             string stRender = "render-svg " + stFile + " 20 20 " + stFile + ".png";
             Assert.Contains("rendered", host.Run(stRender));
+            AssertLogo(stFile + ".png", 20, 20);
             // The first render starts exactly one helper child; after it is killed the next render
             // fails, and the one after starts a helper with a new process ID.
             Process helper = Helpers().Single();
             helper.Kill();
             helper.WaitForExit();
             Assert.Contains("error in render-svg", host.Run(stRender));
+            // Without the first render's file, the picture checked below can only come from the
+            // new helper.
+            File.Delete(stFile + ".png");
             Assert.Contains("rendered", host.Run(stRender));
+            AssertLogo(stFile + ".png", 20, 20);
             Assert.NotEqual(helper.Id, Helpers().Single().Id);
         }
 
